Long conversions can't be stopped. A tool started through the shell helper runs until it exits or hits its limit, six hours by default, and nothing can end it sooner. The save helpers also commit whatever the writer produced, even if the user gave up meanwhile. Both tool runs and saves should accept an optional cancellation token. Cancelling should end the tool and everything it spawned, stop progress reports, and leave no staged or committed output behind. Every caller that passes no token should behave exactly as it does today.

Today `Shell.Capture` starts the process, drains stdout and stderr concurrently, and then blocks in a single `process.WaitForExit(timeout ?? TimeSpan.FromHours(6))`. The only way out before the tool finishes is that limit. `Shell.Run` simply forwards to `Capture`. A caller that wants to abort a Ghostscript or ffmpeg job has nothing to pass and nothing to signal. The calling thread stays parked, possibly for hours, while the tool keeps writing into a staging file the user no longer wants.

The `Output` side has a matching gap. `Save` and `SaveAsync` run the writer, confirm that something exists at the staging path, and call `Commit`; `SaveFolder` runs the fill and calls `Commit`. The catch blocks already discard the staging path on any exception, and the comment there notes that this includes cancellations. But a writer can return normally after the user has cancelled. It might not watch a token at all, or its tool might have finished in the same instant. In that case the output is renamed into place as if the run had been wanted. The class summary promises that a failed run leaves nothing behind, and a cancelled run should count as failed.

I want an optional `System.Threading.CancellationToken cancel = default` as the last parameter of `Run`, `Capture`, `Save`, `SaveAsync` and `SaveFolder`. Putting it last with a default keeps every existing call compiling and behaving the same. The ffmpeg encoder probe passes `timeout:` by name. Other callers pass positional arguments only up to the write or fill delegate. `Run(tar, [...])` and `SaveFolder(naming, "pages", folder => ...)` are untouched. I spell the type out fully, as the file already does for `System.Threading.Tasks.Task`, so no new using is needed.

For the wait I considered `process.WaitForExitAsync(cancel)` combined with a bounded wait. That turns a cancellation into an AggregateException around a TaskCanceledException, and it mixes async plumbing into a method that is deliberately synchronous. Polling is simpler to reason about. The process is waited on in slices, the token is checked between them, and a `Stopwatch` tracks the overall limit. A slice is a new `CancelPoll` of 200 milliseconds, but only when the token can be cancelled. With the default token, `CanBeCanceled` is false, so the slice is the whole remaining time and the loop makes exactly one wait. That matches the current single `WaitForExit` apart from the few ticks between starting the clock and computing the slice.

Each loop pass first computes what is left of the limit. If nothing is left, it stops the tool and throws the same `OrbitException` with "<tool> timed out" as today. Otherwise it waits one slice and breaks out if the process exited. After a failed wait it checks the token. If cancellation was requested, it stops the tool and throws `OperationCanceledException` carrying the token, with a message like "gs was cancelled". After the loop the existing parameterless `WaitForExit()` still runs, so captured text stays complete on the normal path.

Suppose cancellation and expiry land in the same pass. The token is checked right after the wait, so cancellation wins. That is the more truthful report, because the user asked for it. If the process exits in the same slice in which the token fires, the loop breaks and `Capture` returns the result normally. For `Save`, the token check after the writer still keeps that output from being committed.

Killing moves into a small `Stop` helper. It does what the timeout branch did before, `Kill(entireProcessTree: true)` with failures swallowed. It then waits up to a `StopGrace` of five seconds for the process to be gone, also swallowing failures. That wait matters because of how cancellation flows out. The exception leaves `Capture`, passes through the writer, and reaches the catch in `Save`, which calls `Discard(staged)`. On Windows a tool that is still shutting down may hold the staged file open. `Discard` would then fail silently and leave a hidden `.garrorex-…` file in the user's folder. Giving the tree a moment to exit makes the discard reliable. The timeout path shares `Stop`, so a timed-out tool now also gets up to five seconds of grace before the exception is thrown. That is slightly slower to report, but it is cleaner for the same reason.

The line-streaming reader needs one adjustment. `lines` is how callers drive progress displays. Once cancellation is requested, more lines would report progress for a run that is already over, and the reader task can outlive the throw by a little. The reader therefore keeps draining stdout into the buffer, which it must do so the pipe never fills. It only calls `lines(line)` while the token has not fired. Stderr stays a plain `ReadToEndAsync`, since nothing streams from it.

`Capture` also checks the token before `Process.Start`. If the caller has already cancelled, no tool is launched only to be killed a moment later. The doc comment on `Capture` now states that cancelling stops the tool and its children, throws `OperationCanceledException`, and ends the line reports.

In `Output`, `Save` and `SaveFolder` check the token up front. For `SaveFolder` this matters more, because the staging folder is created before the try block, and an early check means nothing is created at all. `Save` and `SaveAsync` check again after the "Nothing was written" test and before `HideOnWindows` and `Commit`. `SaveFolder` checks again between `fill(staged)` and `Commit`. Each of those checks sits inside the existing try, so the existing catch discards the staging path and rethrows the `OperationCanceledException` unchanged. No new cleanup path is needed, and the comment that the catch covers cancellations becomes something callers can actually rely on. `Commit` itself stays uncancellable. It is a rename, and stopping halfway through a retry loop would gain nothing.

Here is a concrete case. Take a PDF conversion through `Save` whose writer calls `Shell.Run(gs, args, cancel: token)`, and suppose the token is cancelled ten seconds in. Today the token can't even be passed. The conversion runs to completion, or for up to six hours, and then commits "report.pdf". With the new lines, within roughly 200 milliseconds the Ghostscript tree is killed. Up to five seconds are allowed for it to exit, `OperationCanceledException` propagates, and `Save` deletes the staging ".garrorex-1a2b3c4d.pdf". No "report.pdf" appears.

A second case is the ffmpeg encoder probe with a 20-second timeout and no token. It waits once for about 20 seconds exactly as before. On expiry it still throws "ffmpeg timed out", now after the up-to-five-second grace wait.

Tests should pin down several things. A tool like a long sleep, started with a token cancelled after a short delay, should throw `OperationCanceledException` well before its natural end and leave no process behind. With the default token, a short timeout should still produce the "timed out" `OrbitException`. An already-cancelled token should throw before any process starts. The `lines` callback should see no calls after cancellation. `Save` with a writer that ignores the token but is cancelled mid-write should leave neither the staging file nor the final file. `SaveFolder` cancelled before the call should create no staging folder.

`SaveAsync`'s writer is a plain `Func<string, Task>`, so a caller there has to close over the token itself and pass it to `Shell.Run` inside the writer. The post-write check is what guarantees that nothing gets committed.

@@ -137,9 +137,12 @@
     }
 
     /// <summary>Builds the output in a staging path and renames it into place on success;
-    /// removes the staging path on any failure so nothing half-done is left.</summary>
-    public static string Save(string output, System.Action<string> write)
-    {
+    /// removes the staging path on any failure so nothing half-done is left. A cancellation
+    /// requested while the writer runs counts as a failure even if the writer finishes anyway.</summary>
+    public static string Save(string output, System.Action<string> write,
+                              System.Threading.CancellationToken cancel = default)
+    {
+        cancel.ThrowIfCancellationRequested();
         var staged = Staging(output);
         try
         {
@@ -147,6 +150,9 @@
             // A writer that returns without error yet produces nothing is treated as a failure
             // rather than committed as an empty result.
             if (!File.Exists(staged) && !System.IO.Directory.Exists(staged)) throw new OrbitException("Nothing was written");
+            // The writer may not watch the token itself; a run cancelled meanwhile is discarded
+            // by the catch below instead of being committed.
+            cancel.ThrowIfCancellationRequested();
             HideOnWindows(staged);
             return Commit(staged, output);
         }
@@ -159,14 +165,17 @@
         }
     }
 
-    /// <summary>Save for builds that run asynchronously — same staging discipline.</summary>
-    public static async System.Threading.Tasks.Task<string> SaveAsync(string output, System.Func<string, System.Threading.Tasks.Task> write)
-    {
+    /// <summary>Save for builds that run asynchronously — same staging and cancellation discipline.</summary>
+    public static async System.Threading.Tasks.Task<string> SaveAsync(string output, System.Func<string, System.Threading.Tasks.Task> write,
+                                                                      System.Threading.CancellationToken cancel = default)
+    {
+        cancel.ThrowIfCancellationRequested();
         var staged = Staging(output);
         try
         {
             await write(staged);
             if (!File.Exists(staged) && !System.IO.Directory.Exists(staged)) throw new OrbitException("Nothing was written");
+            cancel.ThrowIfCancellationRequested();
             HideOnWindows(staged);
             return Commit(staged, output);
         }
@@ -178,9 +187,12 @@
     }
 
     /// <summary>Builds a folder output atomically: fills a staging folder, renames it into
-    /// place on success, deletes it on failure.</summary>
-    public static string SaveFolder(string source, string suffix, System.Action<string> fill)
-    {
+    /// place on success, deletes it on failure or cancellation.</summary>
+    public static string SaveFolder(string source, string suffix, System.Action<string> fill,
+                                    System.Threading.CancellationToken cancel = default)
+    {
+        // Checked before the staging folder exists, so an early cancellation creates nothing.
+        cancel.ThrowIfCancellationRequested();
         // Folder outputs are named "<source stem> <suffix>"; the final name is reserved up front
         // only by probing, so Commit may still have to pick another.
         var name = System.IO.Path.GetFileNameWithoutExtension(source) + " " + suffix;
@@ -191,6 +203,7 @@
         try
         {
             fill(staged);
+            cancel.ThrowIfCancellationRequested();
             return Commit(staged, final);
         }
         catch
@@ -243,9 +256,10 @@
 public static class Shell
 {
     public static string Run(string executable, IEnumerable<string> arguments,
-                             string? directory = null, TimeSpan? timeout = null, System.Action<string>? lines = null)
-    {
-        var result = Capture(executable, arguments, directory, timeout, lines);
+                             string? directory = null, TimeSpan? timeout = null, System.Action<string>? lines = null,
+                             System.Threading.CancellationToken cancel = default)
+    {
+        var result = Capture(executable, arguments, directory, timeout, lines, cancel);
         if (result.ExitCode != 0)
         {
             // Uses the last non-empty stderr line as the error message, usually where tools print
@@ -260,10 +274,15 @@
     public sealed record Result(int ExitCode, string StdOut, string StdErr);
 
     /// <summary>Runs a tool to its end; <paramref name="lines"/>, when given, hears each line of its
-    /// output as it comes.</summary>
+    /// output as it comes. Cancelling <paramref name="cancel"/> stops the tool together with the
+    /// processes it started and throws <see cref="System.OperationCanceledException"/>; no further
+    /// lines are reported once cancellation is requested.</summary>
     public static Result Capture(string executable, IEnumerable<string> arguments,
-                                 string? directory = null, TimeSpan? timeout = null, System.Action<string>? lines = null)
-    {
+                                 string? directory = null, TimeSpan? timeout = null, System.Action<string>? lines = null,
+                                 System.Threading.CancellationToken cancel = default)
+    {
+        // A run cancelled before it starts never launches the tool at all.
+        cancel.ThrowIfCancellationRequested();
         var info = new ProcessStartInfo(executable)
         {
             RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true,
@@ -280,21 +299,57 @@
         var std = lines is null ? process.StandardOutput.ReadToEndAsync() : System.Threading.Tasks.Task.Run(() =>
         {
             var all = new System.Text.StringBuilder();
-            while (process.StandardOutput.ReadLine() is { } line) { lines(line); all.AppendLine(line); }
+            while (process.StandardOutput.ReadLine() is { } line)
+            {
+                // Still drained so the pipe never fills, but progress that arrives after a
+                // cancellation would report a run that is already over.
+                if (!cancel.IsCancellationRequested) lines(line);
+                all.AppendLine(line);
+            }
             return all.ToString();
         });
         var err = process.StandardError.ReadToEndAsync();
-        // Defaults to a six-hour limit; on timeout the whole process tree is killed, so child
-        // processes don't linger.
-        if (!process.WaitForExit(timeout ?? TimeSpan.FromHours(6)))
-        {
-            try { process.Kill(entireProcessTree: true); } catch { }
-            throw new OrbitException(Path.GetFileNameWithoutExtension(executable) + " timed out");
+        // Defaults to a six-hour limit; on timeout or cancellation the whole process tree is
+        // killed, so child processes don't linger.
+        var limit = timeout ?? TimeSpan.FromHours(6);
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                Stop(process);
+                throw new OrbitException(Path.GetFileNameWithoutExtension(executable) + " timed out");
+            }
+            // Waits in short slices so a cancellation is noticed promptly; a token that can never
+            // be cancelled gets a single wait covering the whole limit, as before.
+            var slice = cancel.CanBeCanceled && left > CancelPoll ? CancelPoll : left;
+            if (process.WaitForExit(slice)) break;
+            if (cancel.IsCancellationRequested)
+            {
+                Stop(process);
+                throw new System.OperationCanceledException(
+                    Path.GetFileNameWithoutExtension(executable) + " was cancelled", cancel);
+            }
         }
         // The parameterless wait also waits for the redirected streams to reach end of file, so
         // the captured text is complete.
         process.WaitForExit();
         return new Result(process.ExitCode, std.Result, err.Result);
+    }
+
+    /// <summary>How often a cancellable wait looks at its token.</summary>
+    static readonly TimeSpan CancelPoll = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>How long a killed tool gets to finish exiting.</summary>
+    static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>Kills the tool with everything it started, then waits briefly for it to be gone so
+    /// it no longer holds the staged output open when the caller discards it. Never throws.</summary>
+    static void Stop(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); } catch { }
+        try { process.WaitForExit(StopGrace); } catch { }
     }
 
     /// <summary>Locates a bundled tool: next to the app, then on the PATH.</summary>
